The delivery detail window fills its fields from the current row, but everything in the group, grid included, is disabled once the window loads. If a delivery comes back with several rows, the user sees them listed yet can only ever read the details of the first. Let the user move between rows from the keyboard: Page Up and Page Down for previous and next, Home and End for first and last, stopping at either end. While there are several rows, the window title should also show which one is displayed and how many there are. Nothing becomes editable, and a delivery with one row or none looks and behaves as it does today.

The form is a read-only view in which the grid and the fields share one position in the BindingContext, so the fields follow whichever row is current. That arrangement only pays off if something can change the current row. The Load handler goes through the children of GroupMain and sets Enabled to false on each, and the comment there says this takes in the panel that holds the grid. A disabled grid accepts neither clicks nor keys, so the position stays where it starts and the remaining rows are listed without their details ever being readable.

The smallest remedy on paper is to leave the grid's panel enabled. I decide against it, because disabling everything is how this form guarantees that nothing can be edited. Enabling the panel would also enable whatever else sits in it, and I would then depend on the grid's own read-only settings, which still have to be checked. Moving the shared position from the form itself leaves that guarantee whole, and the form already keeps the manager it needs in AddressXBinding.

The keys belong in ProcessCmdKey. With the group disabled, focus probably rests on one of the buttons, and a command key travels from the focused control up through its parents, so the form receives it wherever focus is. A KeyDown handler would need KeyPreview, a further setting to keep right. Page Up, Page Down, Home and End are free for this purpose, since no field in the group can take input, and a plain button has no use for them. Combinations such as Ctrl+Home do not match the cases and go on to the base class.

Take a title of "Delivery" and three rows. Today the form opens at position 0, the title reads "Delivery", and Page Down does not change the record. With the new handling the title opens as "Delivery (1/3)". Page Down computes the smaller of 1 and 2, the position becomes 1, the bound fields follow, and the title becomes "Delivery (2/3)". End sets position 2 and gives "Delivery (3/3)". Another Page Down takes the smaller of 3 and 2, so it stays on the last row. Page Up on the first row takes the larger of -1 and 0 and stays there too. I prefer stopping to wrapping round, because a jump from last to first is easy to miss when the records look alike.

With one row, Count is 1, the test for more than one fails, the key goes straight to the base class and the title remains "Delivery". An empty table gives Count 0 and takes the same path, which also avoids offering a position where none exists.

The title needs its plain text kept, otherwise each move would append another counter to the previous one. I store it in the Load handler and not in the constructor, so that a caption assigned between construction and showing the form is respected. The counter is refreshed from PositionChanged and not from the key handling, so it stays correct however the position moves. One call in Load covers the first display, when no change has happened yet.

The comments need attention as well. The header says that the group is disabled and that either button closes the form; both remain true, but it should also say how rows are reached. The remark in the Load handler about the disabled grid is the natural place to point to the keys, so that nobody later enables the grid merely to get navigation.

A test should load a table of three rows and check the title and one bound field after Page Down, End, Home and Page Up, including a press beyond each end. It should walk forward and back and confirm that the first row still shows its original values, since moving through bound rows must not alter them. A table with a single row should keep its title unchanged after every one of the four keys, and the controls in the group should still be disabled after moving.

@@ -3,7 +3,8 @@
  * DataSet through OparateAddress. The first table of that DataSet feeds both the grid and every
  * field in GroupMain. Because the grid and the fields use the same table object, they share one
  * position in the form's BindingContext, so the fields show whichever row is current. On load
- * every control in the group is disabled, and either button closes the form.
+ * every control in the group is disabled, so when there are several rows the keyboard moves
+ * between them and the title shows the position. Either button closes the form.
  */
 using BaseClient;
 using System;
@@ -20,6 +21,8 @@
         private OparateAddress Logic;
         private string _csid;
         private string _ThJc;
+        // The title without the row position.
+        private string _caption;
         public FrmDeliveryDetail(string arg_csid, string arg_ThJc)
         {
             InitializeComponent();
@@ -117,8 +120,14 @@
         }
         private void FrmDeliveryDetail_Load(object sender, EventArgs e)
         {
+            // The title is read here and not in the constructor, so that one assigned before the
+            // form is shown is kept.
+            _caption = Text;
+            AddressXBinding.PositionChanged += AddressXBinding_PositionChanged;
+            ShowPosition();
+
             // This disables only the direct children of GroupMain, including myColorPanel2, so the
-            // grid inside it is disabled too.
+            // grid inside it is disabled too. ProcessCmdKey moves between the rows instead.
             foreach (Control item in GroupMain.Controls)
             {
                 item.Enabled = false;
@@ -132,5 +141,46 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Page Up and Page Down go to the previous and next row, Home and End to the first and last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With one row or none there is nowhere to go, so the keys keep their usual meaning.
+            if (AddressXBinding.Count > 1)
+            {
+                int last = AddressXBinding.Count - 1;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        AddressXBinding.Position = Math.Max(AddressXBinding.Position - 1, 0);
+                        return true;
+                    case Keys.PageDown:
+                        AddressXBinding.Position = Math.Min(AddressXBinding.Position + 1, last);
+                        return true;
+                    case Keys.Home:
+                        AddressXBinding.Position = 0;
+                        return true;
+                    case Keys.End:
+                        AddressXBinding.Position = last;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddressXBinding_PositionChanged(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            if (AddressXBinding.Count > 1)
+            {
+                Text = _caption + " (" + (AddressXBinding.Position + 1) + "/" + AddressXBinding.Count + ")";
+            }
+        }
     }
 }
